When an error panel is on screen and the fragment's view is rebuilt, the panel disappears. This happens after rotation, after the process is recreated, or when the fragment comes back from the back stack. The recreated shell has no memory of which error was shown or with what message. The user may then see empty or stale content where the reload, contact or back-to-login choice used to be.

The shell should bring back the error it was showing, with the same kind and message, whenever its view is rebuilt. It should not revive a loading spinner whose work is gone. Subclasses should also be able to ask which of the three states the shell is currently in.

The base class owns three views that it switches between: progress, the subclass content and the error panel. ShowNonModalLoading, HideError and ShowError each set the three visibilities directly. ShowError also stores the error kind in errorType so the single button knows whether to reload, open the contact screen or go to login. That is the whole of the state. It lives only in view visibilities and one field, and nothing carries it across a rebuild of the view.

OnCreateView inflates a fresh shell every time and hands it back with whatever visibilities the layout gives. The Bundle it receives is passed on to OnCreateFragmentView and otherwise ignored. There is no OnSaveInstanceState override, so after a configuration change or process recreation the new instance knows neither that an error was up nor its message.

The field also has a quirk. errorType is an enum whose first member, NetworkError, is the default value. On a new instance the button would therefore act as "reload" even though no error was ever recorded. Because ShowError was never called, the button still carries its layout text rather than the Reload label.

A second, quieter case is the back stack. When a fragment is replaced and later popped back, the same instance gets OnCreateView again. Its errorType field survives, but the new shell does not show the error panel. The field and the screen then disagree until a subclass calls one of the state methods.

The fix I want has three parts. The class should know which state it last requested, save the error part of that state, and on every new shell show the error again when one was current. I add a small public enum DisplayStates with Content, Loading and Error, named in the plural like ErrorTypes. A private displayState field tracks the current state. ShowNonModalLoading sets it to Loading or Content according to its argument, HideError sets Content, and ShowError sets Error. ShowError also keeps the caller's message in a new field, shownErrorMessage. The name avoids shadowing the errorMessage parameter.

I deliberately persist only the error state. A loading state means some work is running in the old instance, probably an async call or a listener set up by the subclass. The recreated fragment will not receive that result, so restoring a spinner could leave it spinning forever. An error panel is self-contained instead. Its button either reloads through OnReloadClicked, which the new instance can serve, or navigates away. Restoring it is therefore safe.

OnSaveInstanceState calls the base method first. When displayState is Error, it writes the error kind as an int under one key and the message as a string under another. I store the int rather than the name because the values live only in this app's saved state. The keys are prefixed with the class name so they do not clash with keys subclasses may put in the same Bundle.

Restoring goes through a private helper called at the very end of OnCreateView, after the subclass view has been added. By then progress, error, errorText, serviceText, errorButton and fragmentContent are all assigned, which the existing comment says the state methods need. The helper first checks the instance itself: if displayState is Error, it calls ShowError again with the stored kind and message. That covers the back-stack case, and the instance fields are the freshest truth there. Otherwise it looks in the Bundle. If the key is present and Enum.IsDefined accepts the stored int, it calls ShowError with the cast value and the saved message. The IsDefined check matters because ShowError's default branch would otherwise leave a half-configured panel for an unknown value. When nothing is restored, OnCreateView resets displayState to Content, since no state method has run for this view yet.

Routing the restore through ShowError, not setting visibilities by hand, keeps one place that decides what each error kind looks like. The restored button gets the same label and style, serviceText the same visibility, and errorText the same text. For NetworkError and AuthError the message is ignored just as today, and the fixed string resources are used.

Take a fragment that called ShowError(ErrorTypes.NetworkError) and is then rotated. Today the new instance shows the shell as the layout and the subclass leave it, and errorType is NetworkError only by default. With the change, the Bundle holds 0 and a null message. The new shell calls ShowError(NetworkError, null), so the Reload button is visible, serviceText is gone and errorText reads the network error string. Now take ShowError(ErrorTypes.Error, "Timeout"). Today the rotated screen loses the contact button and the text. With the change, the Bundle holds 1 and "Timeout", and the rebuilt panel shows the ContactService button with the border style, serviceText visible and "Timeout" as the message.

Callers keep working as they do. The methods subclasses call keep their signatures and visible effects, and the three state methods only gain an assignment to displayState and, in ShowError, to shownErrorMessage. The new restore runs inside base.OnCreateView. A subclass that overrides OnCreateView, calls base first and then changes the state still gets the last word, as it does today. A subclass that starts loading in OnResume, the way some do with ShowNonModalLoading(true), will replace the restored error with a spinner. That is correct, because new work is then in flight. OnCreateFragmentView still receives the same savedInstanceState, so subclasses that read their own keys from it are unaffected.

I also add a protected read-only CurrentDisplayState property. Subclasses have had no way to ask whether the shell is showing an error, for example to skip an automatic reload while the user is looking at an authentication error. The property simply returns displayState, which reads Content for a fresh view until a state method runs.

Comments need care. The header comment should mention that a shown error survives recreation of the view. The comment on errorType says it is set only by ShowError, and that stays true because restoring goes through ShowError. The OnCreateView comment about the state methods not running earlier also stays true, because the restore comes after the subclass view is added. The new save method gets a comment explaining why loading is not persisted, so a later reader does not "complete" it.

A test should pin down several things. After each of the four error kinds, a save into a Bundle followed by OnCreateView on a fresh instance shows the error panel with the matching button visibility, serviceText visibility and text. CurrentDisplayState then reads Error. A save taken while loading or showing content leaves the keys absent, and the rebuilt shell reports Content. An out-of-range int under the type key is ignored. For the back-stack path, the same instance shows the error again when OnCreateView runs with a null Bundle. The test should also check that a click on the restored NetworkError button reaches OnReloadClicked on the new instance.

@@ -4,7 +4,9 @@
  * wires the error widgets. It then asks the subclass for its own view through OnCreateFragmentView
  * and appends it. Subclasses later call ShowNonModalLoading, HideError and ShowError. ShowError
  * records the error kind, so the single error button can choose between reload, the contact screen
- * and login. OnResume reports the screen to the analytics service, and StartActivity adds a fade
+ * and login. A shown error, with its kind and message, survives a rebuild of the view: it is kept
+ * in the saved instance state and shown again when the shell is recreated. A loading state is not
+ * kept. OnResume reports the screen to the analytics service, and StartActivity adds a fade
  * transition to launches made through this fragment.
  */
 using System;
@@ -40,7 +42,31 @@
 		/// </summary>
 		ErrorTypes errorType;
 
+		/// <summary>
+		/// The message last passed to ShowError, kept so the same error can be shown again when the
+		/// view is rebuilt.
+		/// </summary>
+		string shownErrorMessage;
+
+		/// <summary>
+		/// The state last requested through ShowNonModalLoading, HideError or ShowError for the
+		/// current view.
+		/// </summary>
+		DisplayStates displayState = DisplayStates.Content;
+
+		const string SavedErrorTypeKey = "BaseFragment.ErrorType";
+		const string SavedErrorMessageKey = "BaseFragment.ErrorMessage";
+
 		public abstract ScreenName ScreenName { get; }
+
+		/// <summary>
+		/// Which of the three states the shell shows. Content until a state method runs for the
+		/// current view.
+		/// </summary>
+		protected DisplayStates CurrentDisplayState
+		{
+			get { return displayState; }
+		}
 
 		/// <summary>
 		/// Called once from OnCreateView after the shell is built; the returned view becomes the
@@ -88,7 +114,54 @@
 			fragmentContent = OnCreateFragmentView (inflater, container, savedInstanceState);
 			v.AddView (fragmentContent);
 
+			// An error that was showing when the previous view went away is shown again. Otherwise
+			// no state method has run for this view yet.
+			if (!RestoreErrorState (savedInstanceState))
+			{
+				displayState = DisplayStates.Content;
+			}
+
 			return v;
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// Only the error panel is kept. A loading state is not, because the work behind it
+			// belongs to this instance and would not finish for a recreated one.
+			if (displayState == DisplayStates.Error)
+			{
+				outState.PutInt (SavedErrorTypeKey, (int) errorType);
+				outState.PutString (SavedErrorMessageKey, shownErrorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Shows the error again, either from this instance when its view was rebuilt or from the
+		/// saved state of a previous instance. Returns whether an error is now shown.
+		/// </summary>
+		bool RestoreErrorState (Bundle savedInstanceState)
+		{
+			if (displayState == DisplayStates.Error)
+			{
+				ShowError (errorType, shownErrorMessage);
+				return true;
+			}
+
+			if (savedInstanceState == null || !savedInstanceState.ContainsKey (SavedErrorTypeKey))
+			{
+				return false;
+			}
+
+			int savedType = savedInstanceState.GetInt (SavedErrorTypeKey);
+			if (!Enum.IsDefined (typeof (ErrorTypes), savedType))
+			{
+				return false;
+			}
+
+			ShowError ((ErrorTypes) savedType, savedInstanceState.GetString (SavedErrorMessageKey));
+			return true;
 		}
 
 		void ErrorButtonOnClick(object sender, EventArgs eventArgs)
@@ -119,6 +192,8 @@
 
 		protected void ShowNonModalLoading (bool isLoading)
 		{
+			displayState = isLoading ? DisplayStates.Loading : DisplayStates.Content;
+
 			progress.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
 			// Invisible rather than Gone keeps the content's space in the layout while loading.
 			fragmentContent.Visibility = isLoading ? ViewStates.Invisible : ViewStates.Visible;
@@ -127,6 +202,8 @@
 			
 		protected void HideError()
 		{
+			displayState = DisplayStates.Content;
+
 			progress.Visibility = ViewStates.Gone;
 			fragmentContent.Visibility = ViewStates.Visible;
 			error.Visibility = ViewStates.Gone;
@@ -135,6 +212,8 @@
 		protected void ShowError (ErrorTypes type, string errorMessage = null)
 		{
 			errorType = type;
+			shownErrorMessage = errorMessage;
+			displayState = DisplayStates.Error;
 
 			progress.Visibility = ViewStates.Gone;
 			fragmentContent.Visibility = ViewStates.Gone;
@@ -192,5 +271,12 @@
 			AuthError,
 			NoRegioData
 		}
+
+		public enum DisplayStates
+		{
+			Content,
+			Loading,
+			Error
+		}
 	}
 }
